The main-program tests only ever walk the path where the user agrees: every dialog is confirmed. Nothing checks that backing out of New, Open, Open as copy, Save As or the sample-text editor leaves designs and files alone, or that declining the save prompt really discards. Cover those refusals. Such a test expects that nothing happens, so it must also fail when the dialog it means to refuse never appears. The existing case where closing one design saves it should check the files on disk too, not just the edited flags.

The tests drive the main form's handlers and answer each modal window from code. In the scenarios here every answer agrees: the name dialog gets its OKClose button clicked, the design picker gets the same, and the save prompt gets Yes. The other half of what a user does, changing their mind, has no case, although it is where a handler that ignores a dialog's result does harm.

The first obstacle is how answers are accounted for. WhenShown passes the answer straight to Dialogs.WhenShown with a predicate for modal windows and keeps no record of it. Dispose then asserts only that unanswered is empty, which catches a window without an answer. The reverse, an answer without a window, goes unnoticed by that check.

For the agreeing cases this hardly matters, because a missing dialog shows up in the outcome: without the name dialog there is no design called card1 to look at. For a refusal it matters a great deal. Suppose a test registers a cancel for DesignAddForm, calls NewEvent, and expects no MDI child. If NewEvent stops showing the dialog and simply returns, there is still no child, unanswered is still empty, and the test passes without having tested anything.

So I want the accounting in place before the refusal cases lean on it. WhenShown adds the name of the window type to a pending list when it registers, and the wrapped answer takes that name off before doing its work. Dispose asserts that the list is empty. In the example above the list still holds "DesignAddForm" at the end and the test fails with that name in the message, where the present Dispose sees nothing wrong.

The alternative is a local flag in every refusal test, set inside the lambda and asserted afterwards. That works, but it is easy to forget in exactly the test that needs it, and it leaves the agreeing cases as they are. Doing it in the one helper covers every existing registration too, at the price of WhenShown becoming an instance method. Its callers are all test methods of this class, so they read the same as before. I keep the wrapped answer in a variable of type Action<T>, so the call to Dialogs.WhenShown has the same shape and type inference as today.

For the refusals, I make the dialogs as ready to confirm as possible before cancelling. The name box is filled in with card2, the picker has card1 selected, the folder tree has a node selected. Otherwise a handler that ignores the cancel might still do nothing, merely because the dialog was blank. With the fields filled, the cancel is the only thing that should hold the handler back.

Open as copy has two dialogs, so it has two places to back out, and both belong in one test. Cancelling at the picker must not lead on to the name dialog; if it did, nobody would answer that window and the watchdog's record would fail the test. Cancelling at the name, after a proper pick, must leave no child window either.

Save As needs the app-type folder to exist already, because the existing comments say that without it the design is saved straight into place with no dialog. The test therefore creates and saves card1 first, then makes card2 and marks it edited. After the cancel I check three things: the edited flag is still set, no card2 folder stands under 名刺, and the design is still the active window. Losing the flag would be the nastiest failure, since a later close would then go through without a prompt.

Setting up these cases repeats steps that the long create-and-reopen test does inline. I would rather share them than copy them, so creating a design through NewEvent and picking one in SelectDesignForm become helpers, and that test uses them with the same inputs. Saving the prepared designs A and B for the window-menu test moves to a helper as well, because the No case wants the same kind of prepared folder. For the picker tests I create the design through the form's own events, since that is the route the picker is already known to list.

Declining the save prompt is harder to pin down. The design in the test is only marked edited, not truly altered, so comparing the text of Design.xml before and after would probably look identical whether or not a save happened. I set the file's write time back to 1 January 2001 instead. After answering No the time must still be that date; a save that took place would move it to the present, however equal the content.

The same device sharpens the window-menu case. Today it answers Yes while closing A and asserts that A's flag is false and B's is true. A close handler that cleared the flag and wrote nothing would satisfy both. With both files backdated just before the close, the new checks want A's file written and B's still at the 2001 date. The flag assertions stay as they are.

For the sample-text editor, the test edits the NAME cell just as the existing case does, including the direct call to the end-of-edit handler, and then cancels. It reads the stored CARD1 value before and after and expects them to match. I compare values and not the whole file, because the program might legitimately rewrite the file's formatting. This rests on the edit being kept in the form until OK, which still has to be checked against ThumbExportManageForm.

I leave out a case for cancelling the save prompt itself. Whether that prompt offers Cancel beside Yes and No has to be confirmed first, and a test that forces a result the user cannot pick would pin down nothing useful. No is a safe choice, as any prompt that takes Yes for saving should take it too.

One consequence for failing runs: when a test stops halfway, Dispose may now also report answers that were never reached. That is extra noise beside the real failure, but it names the dialogs the test had not got to, which helps more than it hurts. The header comment and the remark in Dispose also need rewording, since a cancelled window is no longer always a fault: only one cancelled by the watchdog is.

@@ -2,9 +2,9 @@
  * Drives the main program's MainForm through its non-public event handlers, called by reflection.
  * Dialogs.WhenShown registers answers for the modal windows each handler opens. The constructor
  * copies the thumb_text.xml seed into the local app-data folder and starts a watchdog timer;
- * Dispose stops the timer and fails the test if any modal window had to be cancelled. NewMainForm
- * builds a shown MainForm with default settings and a chosen save folder. CloseAll clears each
- * child's edited flag, so closing asks no questions.
+ * Dispose stops the timer and fails the test if the watchdog had to cancel a modal window or if a
+ * registered answer found no window. NewMainForm builds a shown MainForm with default settings and
+ * a chosen save folder. CloseAll clears each child's edited flag, so closing asks no questions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,16 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// A write time that no save during a test can produce. Backdate gives it to a file.
+        /// </summary>
+        private static readonly DateTime LongAgo = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly List<string> unanswered = new List<string>();
+        /// <summary>
+        /// The window types of the answers registered through WhenShown that no window has used yet.
+        /// </summary>
+        private readonly List<string> pending = new List<string>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread's message loop, and that loop keeps running
         /// inside a modal dialog, so the tick can close the dialog.
@@ -74,8 +83,11 @@
         {
             watchdog.Dispose();
             // Asserting here makes the test fail, listing the captions of the windows that were
-            // cancelled.
+            // cancelled by the watchdog.
             Assert.Empty(unanswered);
+            // An answer left over means its window never came up. A test that cancels a window and
+            // expects nothing to happen would otherwise pass without the window.
+            Assert.Empty(pending);
         }
 
         private static object Field(object o, string name)
@@ -88,12 +100,22 @@
             return o.GetType().GetMethod(name, Any).Invoke(o, args);
         }
 
-        /// <summary>Answers the next modal window of type T once it is up.</summary>
-        private static void WhenShown<T>(Action<T> answer) where T : Form
-        {
+        /// <summary>
+        /// Answers the next modal window of type T once it is up. Dispose fails the test if that
+        /// window never comes.
+        /// </summary>
+        private void WhenShown<T>(Action<T> answer) where T : Form
+        {
+            string expected = typeof(T).Name;
+            pending.Add(expected);
+            Action<T> counted = form =>
+            {
+                pending.Remove(expected);
+                answer(form);
+            };
             // The predicate limits the match to modal windows, so MainForm and its MDI children
             // are never taken for the dialog.
-            Dialogs.WhenShown(answer, f => f.Modal);
+            Dialogs.WhenShown(counted, f => f.Modal);
         }
 
         private static void Click(Form form, string button)
@@ -125,6 +147,71 @@
             main.Close();
         }
 
+        /// <summary>Creates a design through NewEvent and returns its window.</summary>
+        private DesignForm CreateDesign(MainForm main, string name)
+        {
+            WhenShown<DesignAddForm>(add =>
+            {
+                ((TextBox)Field(add, "DesignName")).Text = name;
+                Click(add, "OKClose");
+            });
+            // NewEvent asks for a name in DesignAddForm, then opens the new design as the
+            // active MDI child.
+            Call(main, "NewEvent", main, EventArgs.Empty);
+            return (DesignForm)main.ActiveMdiChild;
+        }
+
+        /// <summary>
+        /// Creates a design, saves it and closes it. Only for an empty save folder: once the
+        /// app-type folder exists, SaveAsEvent asks where to save.
+        /// </summary>
+        private void CreateAndSaveDesign(MainForm main, string name)
+        {
+            DesignForm created = CreateDesign(main, name);
+            Call(main, "SaveAsEvent", main, EventArgs.Empty);
+            created.Close();
+        }
+
+        /// <summary>
+        /// The answer that selects a design in the picker, then confirms or cancels. The list entry
+        /// is the app folder 名刺 joined with the design name.
+        /// </summary>
+        private static Action<SelectDesignForm> PickDesign(string name, bool cancel = false)
+        {
+            return select =>
+            {
+                ((ListBox)Field(select, "DesignList")).SelectedItem = Path.Combine("名刺", name);
+                if (cancel)
+                {
+                    select.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    Click(select, "OKClose");
+                }
+            };
+        }
+
+        /// <summary>Saves new designs under 名刺 without a MainForm.</summary>
+        private static void SaveDesigns(string saveDir, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                NewDesign(name).Save(Path.Combine(saveDir, "名刺", name), true);
+            }
+        }
+
+        /// <summary>Sets a file's write time back, so that WasWritten can tell a later save.</summary>
+        private static void Backdate(string path)
+        {
+            File.SetLastWriteTimeUtc(path, LongAgo);
+        }
+
+        private static bool WasWritten(string path)
+        {
+            return File.GetLastWriteTimeUtc(path) != LongAgo;
+        }
+
         /// <summary>A new business-card design from the shipped profile, as MainForm builds it.</summary>
         private static DesignFormData NewDesign(string name)
         {
@@ -175,24 +262,9 @@
         public void DesignIsCreatedSavedReopenedAndOpenedAsACopyUnderANewName()
         {
             string saveDir = TestEnvironment.NewFolder();
-            // Used for both OpenEvent and CloneOpenEvent. The list entry is the app folder 名刺
-            // joined with the design name.
-            Action<SelectDesignForm> pickCard1 = select =>
-            {
-                ((ListBox)Field(select, "DesignList")).SelectedItem = Path.Combine("名刺", "card1");
-                Click(select, "OKClose");
-            };
             using (MainForm main = NewMainForm(saveDir))
             {
-                WhenShown<DesignAddForm>(add =>
-                {
-                    ((TextBox)Field(add, "DesignName")).Text = "card1";
-                    Click(add, "OKClose");
-                });
-                // NewEvent asks for a name in DesignAddForm, then opens the new design as the
-                // active MDI child.
-                Call(main, "NewEvent", main, EventArgs.Empty);
-                var created = (DesignForm)main.ActiveMdiChild;
+                DesignForm created = CreateDesign(main, "card1");
                 Assert.Equal("card1", created.Text);
                 Assert.Equal("CARD", created.DesignFormData.App.ID);
 
@@ -214,13 +286,13 @@
                 created.Close();
                 Assert.Empty(main.MdiChildren);
 
-                WhenShown(pickCard1);
+                WhenShown(PickDesign("card1"));
                 Call(main, "OpenEvent", main, EventArgs.Empty);
                 var reopened = (DesignForm)main.ActiveMdiChild;
                 Assert.Equal("card1", reopened.Text);
                 Assert.Equal(card1, reopened.DesignFormData.DesignTemplateDirPath);
 
-                WhenShown(pickCard1);
+                WhenShown(PickDesign("card1"));
                 // Two dialogs come in order: first the design picker, then the name for the copy.
                 WhenShown<DesignCloneForm>(clone =>
                 {
@@ -255,14 +327,105 @@
         }
 
         [Fact]
+        public void CancellingTheNewOrOpenDialogOpensNothing()
+        {
+            string saveDir = TestEnvironment.NewFolder();
+            using (MainForm main = NewMainForm(saveDir))
+            {
+                CreateAndSaveDesign(main, "card1");
+
+                // Each dialog is filled in first, so only the cancel can keep the design out.
+                WhenShown<DesignAddForm>(add =>
+                {
+                    ((TextBox)Field(add, "DesignName")).Text = "card2";
+                    add.DialogResult = DialogResult.Cancel;
+                });
+                Call(main, "NewEvent", main, EventArgs.Empty);
+                Assert.Empty(main.MdiChildren);
+
+                WhenShown(PickDesign("card1", cancel: true));
+                Call(main, "OpenEvent", main, EventArgs.Empty);
+                Assert.Empty(main.MdiChildren);
+                CloseAll(main);
+            }
+        }
+
+        [Fact]
+        public void CancellingEitherDialogOfOpenAsCopyOpensNothing()
+        {
+            string saveDir = TestEnvironment.NewFolder();
+            using (MainForm main = NewMainForm(saveDir))
+            {
+                CreateAndSaveDesign(main, "card1");
+
+                // Cancelled at the picker: a name dialog after it would be left to the watchdog.
+                WhenShown(PickDesign("card1", cancel: true));
+                Call(main, "CloneOpenEvent", main, EventArgs.Empty);
+                Assert.Empty(main.MdiChildren);
+
+                // Cancelled at the name, with a design picked and a name typed.
+                WhenShown(PickDesign("card1"));
+                WhenShown<DesignCloneForm>(clone =>
+                {
+                    ((TextBox)Field(clone, "NewName")).Text = "card2";
+                    clone.DialogResult = DialogResult.Cancel;
+                });
+                Call(main, "CloneOpenEvent", main, EventArgs.Empty);
+                Assert.Empty(main.MdiChildren);
+                CloseAll(main);
+            }
+        }
+
+        [Fact]
+        public void CancellingSaveAsWritesNothingAndKeepsTheDesignEdited()
+        {
+            string saveDir = TestEnvironment.NewFolder();
+            using (MainForm main = NewMainForm(saveDir))
+            {
+                // Saving card1 makes the app-type folder, so the next save asks for a folder.
+                CreateAndSaveDesign(main, "card1");
+                DesignForm design = CreateDesign(main, "card2");
+                design.DesignFormData.IsEdited = true;
+                WhenShown<SaveAsForm>(saveAs =>
+                {
+                    var tree = (TreeView)Field(saveAs, "FolderTree");
+                    tree.SelectedNode = tree.Nodes[0];
+                    saveAs.DialogResult = DialogResult.Cancel;
+                });
+                Call(main, "SaveAsEvent", main, EventArgs.Empty);
+                Assert.True(design.DesignFormData.IsEdited);
+                Assert.False(Directory.Exists(Path.Combine(saveDir, "名刺", "card2")));
+                Assert.Same(design, main.ActiveMdiChild);
+                CloseAll(main);
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToTheSavePromptClosesTheDesignUnsaved()
+        {
+            string saveDir = TestEnvironment.NewFolder();
+            SaveDesigns(saveDir, "A");
+            string fileA = Path.Combine(saveDir, "名刺", "A", "Design.xml");
+            using (MainForm main = NewMainForm(saveDir))
+            {
+                Call(main, "OpenDesign", Path.Combine(saveDir, "名刺", "A"));
+                var design = (DesignForm)main.ActiveMdiChild;
+                design.DesignFormData.IsEdited = true;
+                Backdate(fileA);
+                WhenShown<Form>(box => box.DialogResult = DialogResult.No);
+                design.Close();
+                Assert.Empty(main.MdiChildren);
+                Assert.False(WasWritten(fileA));
+                CloseAll(main);
+            }
+        }
+
+        [Fact]
         public void WindowMenuListsEachDesignAndClosingOneSavesThatOne()
         {
             string saveDir = TestEnvironment.NewFolder();
-            foreach (string name in new[] { "A", "B" })
-            {
-                // Two designs, A and B, are saved under 名刺 before MainForm starts.
-                NewDesign(name).Save(Path.Combine(saveDir, "名刺", name), true);
-            }
+            // Two designs, A and B, are saved under 名刺 before MainForm starts.
+            SaveDesigns(saveDir, "A", "B");
             using (MainForm main = NewMainForm(saveDir))
             {
                 Call(main, "OpenDesign", Path.Combine(saveDir, "名刺", "A"));
@@ -279,11 +442,18 @@
                 DesignFormData a = main.MdiChildren.Cast<DesignForm>().Single(f => f.Text == "A").DesignFormData;
                 DesignFormData b = ((DesignForm)main.ActiveMdiChild).DesignFormData;
                 a.IsEdited = b.IsEdited = true;
+                string fileA = Path.Combine(saveDir, "名刺", "A", "Design.xml");
+                string fileB = Path.Combine(saveDir, "名刺", "B", "Design.xml");
+                Backdate(fileA);
+                Backdate(fileB);
                 // Yes answers the save prompt that closing the edited design A raises.
                 WhenShown<Form>(box => box.DialogResult = DialogResult.Yes);
                 main.MdiChildren.Single(f => f.Text == "A").Close();
                 Assert.False(a.IsEdited);
                 Assert.True(b.IsEdited);
+                // The flags alone do not show that A, and only A, reached the disk.
+                Assert.True(WasWritten(fileA));
+                Assert.False(WasWritten(fileB));
                 Assert.Equal(new[] { "B" }, listed().Select(i => i.Text));
                 CloseAll(main);
             }
@@ -318,6 +488,29 @@
         }
 
         [Fact]
+        public void CancellingTheSampleTextEditorKeepsTheStoredText()
+        {
+            Func<string> storedName = () => ThumbTextFile.Load().GetPattern("CARD1").Texts.Single(t => t.FromLink == "NAME").Value;
+            string before = storedName();
+            Assert.NotEqual("変更後", before);
+            using (MainForm main = NewMainForm(TestEnvironment.NewFolder()))
+            {
+                WhenShown<ThumbExportManageForm>(manage =>
+                {
+                    ((ListBox)Field(manage, "PatternList")).SelectedIndex = 0;
+                    var grid = (DataGridView)Field(manage, "TextGrid");
+                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Tag == "NAME");
+                    row.Cells[1].Value = "変更後";
+                    Call(manage, "TextGrid_CellEndEdit", grid, new DataGridViewCellEventArgs(1, row.Index));
+                    manage.DialogResult = DialogResult.Cancel;
+                });
+                Call(main, "ThumbExportMangeMenu_Click", main, EventArgs.Empty);
+                CloseAll(main);
+            }
+            Assert.Equal(before, storedName());
+        }
+
+        [Fact]
         public void EnterNameXmlForThePreviewIsBuiltFromTheDesignsSampleText()
         {
             DesignFormData data = NewDesign("card");
